Stock moves one bill line at a time, so a bill with several short batches is refused at the first one. The clerk corrects that, tries again and meets the next. By then the lines before the short one have already changed their stock rows in the context. We want Materials.Transfer(db, fromId, toId, lines), which moves a whole bill out of one repository, into another, or both, where a null id leaves that side out. If stock is lacking, it should name every short batch in one InvenstoryShortageException and change nothing. Materials.Move must behave and word its message as today.

Move works on a single line. It looks for the stock row of that repository, goods and batch, first among the rows the context already tracks and then in the database, creates one if there is none, and throws when the rounded result falls below zero. For one line that is all it needs. For a bill it means that the first short line ends the work, and the message can only speak of that line.

The callers show why the unit should be the bill. RepositoryInService takes the main repository as a source for bills of type KSLY and then moves each line into the bill's repository. RepositoryOutService does the reverse for the Department type. Both therefore have an optional source or an optional target around the same pair of Move calls, which probably sit in a loop over the bill's lines. One method with two nullable ids fits both shapes.

Take a repository with 3 of batch A and 10 of batch B, and a bill that wants 5 of A and 12 of B. Today the move of A throws with a text ending in "A: 3 < 5", and nobody learns about B until A is corrected. With Transfer the single exception carries both parts, "A: 3 < 5" and "B: 10 < 12", each with its goods id in front and joined by a semicolon. If A were covered and only B short, today's sequence would already have lowered the tracked row of A before it threw. Transfer checks before it moves, so that row keeps its value.

The check has to add up lines that share goods and batch. With 6 in stock and two lines of 4 from the same batch, each line on its own looks fine against 6, so a naive check per line would pass the bill and the second move would then fail halfway. Grouped, the demand is 8 and the text ends in "6 < 8". Calling Move twice today gives "2 < 4" for the same bill, because the first line has already taken its share. The total is the more useful figure for somebody correcting the bill.

I could instead catch the exception from each Move and collect the messages. That would report everything, but the rows of the covered lines would be altered by then, and a missing batch would leave a fresh empty row added to the context, since Move adds the row before it tests the result. Looking first and moving afterwards avoids both without any undoing. It costs one extra lookup per batch on the source side, which goes to the database only where the context does not track the row yet.

The check and the move must agree on what short means, so I want the rule in one place. The lookup, the rounding to four decimals and the message each become a small private helper, and Move uses the same ones. Its outcome stays as it is: the stock is still compared after rounding, and the text still reads goods id, batch, stock and wanted quantity. In the check a batch without a row counts as a stock of 0, which matches the quantity a newly created row starts from in Move.

Move keeps its own test even when Transfer calls it. Summing floats and rounding once is not strictly the same as rounding after every line, and a bill that mixed positive and negative quantities for one batch could pass on its total yet fail on a single line. In such a case Move still refuses to go below zero, although earlier lines would then have been moved. Bills with ordinary positive quantities are what the promise of changing nothing is meant for.

The lines come in as an IEnumerable, so that a collection of a more specific detail type can be passed as well, and they are put into a list at once because they are read twice. Within the loop each line leaves the source before it enters the target, the same order the services use now. The services go on calling Move until they are switched over, so nothing changes for them yet, and the class summary should say that both ways exist.

A test should pin the two-batch bill with both parts in one message and all rows unchanged, the pair of lines that together exceed one batch, and a batch with no row at all, where no row may be added. It should also cover a null source, which checks nothing and only adds stock, a null target, which only takes stock away, and a quantity exactly equal to the stock, which must pass and leave 0. One case for Move with a short line should hold its present text.

@@ -8,7 +8,8 @@
 
 namespace CALNELIA.Service.Interface
 {
-    /// <summary>What the material services share: copying between entities and DTOs, paging, moving stock.</summary>
+    /// <summary>What the material services share: copying between entities and DTOs, paging, moving stock by
+    /// the line (Move) or by the whole bill (Transfer).</summary>
     internal static class Materials
     {
         /// <summary>Copies onto target the properties of source with the same name and type, except the named
@@ -42,6 +43,13 @@
         /// <summary>The amount of bill lines: price times quantity.</summary>
         public static float Amount(this IEnumerable<MaterialBillDetailDTO> details) => details.Sum(d => d.Price * d.Quantity);
 
+        /// <summary>The stock after adding quantity, rounded to four decimals.</summary>
+        private static float Left(float stock, float quantity) => (float)Math.Round(stock + quantity, 4);
+
+        /// <summary>Says what is lacking when stock does not cover the wanted quantity; null when it does.</summary>
+        private static string Shortage(MaterialBillDetail line, float stock, float wanted) =>
+            Left(stock, -wanted) < 0 ? $"{line.GoodsId} {line.Batch}: {stock} < {wanted}" : null;
+
         public static Guid MainRepositoryId(PowerContext db)
         {
             var ids = db.Repositories.Where(r => r.IsMain).Select(r => r.Id).ToList();
@@ -50,13 +58,38 @@
             return ids[0];
         }
 
+        /// <summary>Moves all lines of a bill out of one repository, into another, or both; a null id leaves that
+        /// side out. Checks the stock for the whole bill first, lines of the same goods and batch together, and
+        /// throws one InvenstoryShortageException naming every short batch before any stock is changed.</summary>
+        public static void Transfer(PowerContext db, Guid? fromId, Guid? toId, IEnumerable<MaterialBillDetail> lines)
+        {
+            var all = lines.ToList();
+            if (fromId.HasValue)
+            {
+                var shortages = all.GroupBy(l => new { l.GoodsId, l.Batch })
+                    .Select(g => Shortage(g.First(), FindStock(db, fromId.Value, g.First())?.Quantity ?? 0, g.Sum(l => l.Quantity)))
+                    .Where(s => s != null).ToList();
+                if (shortages.Count > 0) throw new InvenstoryShortageException(string.Join("; ", shortages));
+            }
+            foreach (var line in all)
+            {
+                if (fromId.HasValue) Move(db, fromId.Value, line, -line.Quantity);
+                if (toId.HasValue) Move(db, toId.Value, line, line.Quantity);
+            }
+        }
+
+        /// <summary>The stock row of a bill line's goods and batch in the repository, tracked rows first; null when
+        /// there is none.</summary>
+        private static InventoryDetail FindStock(PowerContext db, Guid repositoryId, MaterialBillDetail line) =>
+            db.InventoryDetails.Local.FirstOrDefault(i => i.RepositoryId == repositoryId && i.GoodsId == line.GoodsId && i.Batch == line.Batch)
+            ?? db.InventoryDetails.FirstOrDefault(i => i.RepositoryId == repositoryId && i.GoodsId == line.GoodsId && i.Batch == line.Batch);
+
         /// <summary>Adds quantity (less when negative) of a bill line's goods and batch to the stock of the
         /// repository; a new batch takes the line's price, unit and dates. Throws InvenstoryShortageException
         /// when the stock would fall below zero.</summary>
         public static void Move(PowerContext db, Guid repositoryId, MaterialBillDetail line, float quantity)
         {
-            var row = db.InventoryDetails.Local.FirstOrDefault(i => i.RepositoryId == repositoryId && i.GoodsId == line.GoodsId && i.Batch == line.Batch)
-                      ?? db.InventoryDetails.FirstOrDefault(i => i.RepositoryId == repositoryId && i.GoodsId == line.GoodsId && i.Batch == line.Batch);
+            var row = FindStock(db, repositoryId, line);
             if (row == null)
             {
                 row = db.InventoryDetails.Add(new InventoryDetail
@@ -65,10 +98,9 @@
                     Unit = line.Unit, ProducedDate = line.ProducedDate, ExpiredDate = line.ExpiredDate, Created = DateTime.Now
                 });
             }
-            var left = (float)Math.Round(row.Quantity + quantity, 4);
-            if (left < 0)
-                throw new InvenstoryShortageException($"{line.GoodsId} {line.Batch}: {row.Quantity} < {-quantity}");
-            row.Quantity = left;
+            var shortage = Shortage(line, row.Quantity, -quantity);
+            if (shortage != null) throw new InvenstoryShortageException(shortage);
+            row.Quantity = Left(row.Quantity, quantity);
             row.Update = DateTime.Now;
         }
     }
